The dial pad test does not fully check its own claim that pressing a key while dialing only shows it. If dialing mode also sent a tone, the test would still pass, and it never checks that no extra tone follows the two keys pressed on the call. Both cases should fail.

The pad test collects every SendDTMFResponse the engine stand-in receives into tones. It then presses Five in dialing mode, opens the pad on the established session, and presses Five and Pound. The only check on tones is PumpUntil(() => tones.Count == 2), and that condition becomes true as soon as the count passes through two. Suppose dialing mode wrongly sent a tone for the first Five. That tone would arrive first and the count would go 1, 2, 3. The wait would see 2 and succeed, and the test would pass while the pad leaks a tone before any call owns it. The comment "the key is only shown" is asserted only through DisplayText, never through the engine.

I want the test to check both sides. In the dialing phase, nothing may reach the engine. In the call phase, the count must settle at exactly two. A bare Assert.Empty(tones) right after the press would prove little, because the response arrives asynchronously and the list would be empty at that instant either way. So I give the engine a short window instead. SessionHarness.PumpUntil already takes a limit, as the voice mail test shows with 1600, probably in milliseconds, and returns false when the condition never holds. Asserting false on tones.Count > 0 with a 500 limit means "no tone arrived while we pumped". I use the same form with tones.Count > 2 after the existing wait for two, followed by a plain Assert.Equal(2, tones.Count) so a failure reports the actual count.

I keep the existing == 2 wait unchanged rather than loosening it. The new checks come after it and only make the test stricter. Each added window costs the test up to half a second of pumping. That is acceptable next to the voice mail test's fixed 1600 pause.

With the stray-tone example, the current lines pass. With the new lines, the dialing-phase check sees tones.Count reach 1 inside its window, PumpUntil returns true, and Assert.False fails. With a correct pad, the first window stays at 0 and the second stays at 2, so the test passes as before.

@@ -33,9 +33,10 @@
                 Assert.True(harness.Reached(session, SessionState.ESTABLISHED));
                 DtmfKeyPadViewModel pad = new DtmfKeyPadViewModel(harness.Service);
 
-                // Dialing: the key is only shown.
+                // Dialing: the key is only shown; no tone goes out to the engine.
                 pad.DigitPressedCommand.Execute(SessionDigit.Five);
                 Assert.Equal("5", pad.DisplayText);
+                Assert.False(SessionHarness.PumpUntil(() => tones.Count > 0, 500));
 
                 // The spotlight's dial pad button on a call: SpotlightRootPanelViewModel.FadeInDtmfKeyPad(KeyPad, session).
                 pad.SessionInMainSpotlight = session;
@@ -46,6 +47,10 @@
 
                 Assert.Equal("5#", pad.DisplayText);
                 Assert.True(SessionHarness.PumpUntil(() => tones.Count == 2));
+                // One tone per key pressed on the call and no more: the count has to settle at two,
+                // not merely pass through it on the way to a stray third.
+                Assert.False(SessionHarness.PumpUntil(() => tones.Count > 2, 500));
+                Assert.Equal(2, tones.Count);
                 Assert.False(pad.CanEnableCallingKeys);
             }
         }
